The action list reloads its items whenever the search text or the selected filter changes, and once when it is initialised. None of this leaves any trace. When a list stays empty, is slow, or the app falls over during typing, nothing shows which trigger started the reload, what search and filter it ran with, how long it took, or whether several reloads overlapped. A failing reload from the property-change path escapes an async void handler with no context at all. Each reload should leave a diagnostic record, and failures should stay as unhandled as they are today.

Today the view model has two ways into `LoadItems`. `OnInitializedAsync` awaits it once, and the `OnPropertyChangedAsync` handler awaits it whenever `SearchString` or `SelectedFilter` changes. `LoadItems` itself is a virtual that returns a completed task. The workflow tab, the example view model and a counting test double all override it. Every path calls the override directly, so the base class has no record of when a load starts, why, with which search and filter values, or how it ends.

That gap matters most on the property-change path. The handler is async void, so nothing awaits it. If an override throws, the exception goes straight to the synchronisation context and carries no hint that it came from a reload triggered by, say, a `SearchString` change. Typing into the search box also starts one reload per keystroke, and nothing stops those from running at the same time. Whether they overlap, and which one finishes last, cannot be seen.

I want one private wrapper that both entry points go through, instead of sprinkling trace calls into each. The wrapper takes a short trigger description, "initialization" or "SearchString changed" or "SelectedFilter changed", built from `e.PropertyName`. It numbers each load with `Interlocked.Increment` on a sequence field, counts the loads in flight with a second field, starts a `Stopwatch`, and traces a start line with the type name, load number, trigger, current search and filter, and in-flight count. On success it traces the elapsed milliseconds and the number of `ActionItems`. On failure it traces an error with the trigger and the exception and then rethrows with a bare `throw`. The `finally` block decrements the in-flight counter.

Rethrowing is deliberate. Catching and swallowing in the async void handler would quietly change how failures surface. Callers of `OnInitializedAsync` would also stop seeing the exception they get today. With `throw;` the stack trace is kept and both paths fail exactly as before, only now with a trace line in front.

For output I use `System.Diagnostics.Trace` rather than an `ILogger`. The class takes only an `IStringLocalizer`, and every subclass chains to that one-argument constructor. Adding a logger dependency would mean touching the constructor and every subclass's construction. `Trace` needs only a `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import, and listeners can be attached wherever the host wants them. Passing `GetType().Name` as the first format argument means the output names the concrete subclass, which is what someone reading the trace actually needs.

`OnFilterSelect` also gets one trace line, because its toggle is easy to misread. When `selectedFilter` equals `SelectedFilter` the filter is cleared to `string.Empty`; otherwise the new filter is set. For example, with `SelectedFilter` at "Workflows", calling the command with "Workflows" sets it to empty today, and the reload that follows is indistinguishable from any other. Under the new code it traces "cleared filter 'Workflows'", then "load #N started (SelectedFilter changed); search '', filter ''". Calling it with "Tasks" instead traces "selected filter 'Tasks'" followed by a load with filter 'Tasks'. I compute the comparison once into a local and use it for both the trace and the assignment, so the resulting value of `SelectedFilter` is the same expression as before.

There are a few edge cases. If both the argument and `SelectedFilter` are empty, the assignment writes the same value, the generated setter raises no change, and no load follows. The trace then shows a "cleared" line with no load after it, which is accurate. The item count uses `ActionItems.Count()`. For the list-backed collections the subclasses probably assign, that is cheap, although a lazily built sequence would be enumerated once more. `HasNoData` already enumerates it with `Any()`, so this is not a new kind of access. The two counters are plain `int` fields touched only through `Interlocked`, because overlapping async void handlers can resume on different threads depending on the host. Neither field carries `[ObservableProperty]`, so the source generator ignores them.

Nothing public changes. `LoadItems` keeps its signature and stays the virtual that subclasses override. The constructor, the command generated from `OnFilterSelect`, the properties and `Dispose` are untouched. The counting test double will still see exactly one `LoadItems` call per trigger. I update the doc comment on the handler to say that a failed load is traced before it is rethrown.

A test should pin down a few things. An override that throws still makes `OnInitializedAsync` fault with the same exception. The counting double still records one call for initialisation and one per `SearchString` change. Selecting the same filter twice still ends with an empty `SelectedFilter` and two loads. With a `TraceListener` attached, a test can also check that the start and finish lines carry increasing load numbers.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Localization;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MelsaTra.Client.Components.Action.ViewModels;
@@ -35,6 +36,9 @@
     [ObservableProperty]
     private IEnumerable<ActionItemViewModel> _actionItems = new List<ActionItemViewModel>();
 
+    private int _loadSequence;
+    private int _pendingLoads;
+
     public IStringLocalizer Localizer { get; }
     /// <summary>
     /// True only once loading has finished with no items, so the empty message stays hidden while
@@ -51,18 +55,19 @@
 
     public override async Task OnInitializedAsync()
     {
-        await LoadItems();
+        await LoadItemsTracedAsync("initialization");
     }
 
     /// <summary>
     /// The handler is async void because event handlers must return void; other property changes
-    /// are ignored.
+    /// are ignored. A failing load is traced with its trigger before the exception is rethrown,
+    /// because nothing awaits this handler.
     /// </summary>
     private async void OnPropertyChangedAsync(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SearchString) || e.PropertyName == nameof(SelectedFilter))
         {
-            await LoadItems();
+            await LoadItemsTracedAsync($"{e.PropertyName} changed");
         }
     }
 
@@ -71,10 +76,42 @@
     {
         // Picking the selected filter again clears it, e.g. "Workflows" then "Workflows" gives an
         // empty string, and the change fires a reload.
-        SelectedFilter = selectedFilter == SelectedFilter ? string.Empty : selectedFilter;
+        var isDeselect = selectedFilter == SelectedFilter;
+        Trace.TraceInformation(
+            isDeselect ? "{0} cleared filter '{1}'." : "{0} selected filter '{1}'.",
+            GetType().Name, selectedFilter);
+        SelectedFilter = isDeselect ? string.Empty : selectedFilter;
     }
 
     protected virtual Task LoadItems() => Task.CompletedTask;
+
+    private async Task LoadItemsTracedAsync(string trigger)
+    {
+        var loadId = Interlocked.Increment(ref _loadSequence);
+        var pending = Interlocked.Increment(ref _pendingLoads);
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            "{0} load #{1} started ({2}); search '{3}', filter '{4}', {5} load(s) in flight.",
+            GetType().Name, loadId, trigger, SearchString, SelectedFilter, pending);
+        try
+        {
+            await LoadItems();
+            Trace.TraceInformation(
+                "{0} load #{1} finished in {2} ms with {3} item(s).",
+                GetType().Name, loadId, stopwatch.ElapsedMilliseconds, ActionItems.Count());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "{0} load #{1} ({2}) failed after {3} ms: {4}",
+                GetType().Name, loadId, trigger, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingLoads);
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
